The cabin seat map has no row numbers and no seat letters. Only occupied seats get a tooltip, so an empty seat, or the seat the crew is asked about, cannot be named from the picture. Even the highlighted seat gives no hint of its row or letter. Callers should be able to ask for a labelled map: seat letters beside the cabin, row numbers along it, and the highlighted seat's row and letter picked out. Existing callers that do not ask for labels must get exactly the map they get today.

SeatMap draws the cabin sideways. Rows run along x, starting at 26 just right of the rounded nose. Letters run down y through the local Column function, which adds an aisle gap before each aisle index. Every seat is a small rounded rectangle. The only text on the map is the tooltip, and it is attached only when a passenger is boarded in that seat. An empty seat carries nothing, and the canvas has no room reserved for text. Its width is rows * cell + 34 and its height is h, the last letter's top plus one cell plus 10. The outline path fills that whole rectangle.

To read a position such as 23D, you have to count marks and aisle gaps. The same goes for the highlighted seat, which is painted in Down only when it is occupied. That is the gap I want to close.

I make labelling opt-in with a trailing optional parameter, bool labels = false, after width. The cabin window passes people, seated, the highlight and a picked callback, and possibly a width. A new trailing default leaves those calls compiling and behaving as before. Turning labels on by default would change the size of every existing map, which the task rules out.

Labels need space that is not inside the fuselage. Letters cannot go in front of row 1. The nose is a pair of quadratic curves from (22,0) through (0,h/2) to (22,h), so text near the top and bottom letters would collide with the outline. I put the letters past the tail instead, in a strip of 14 units. The row numbers go in a 14-unit strip beneath the body. Putting them beneath keeps every existing y coordinate unchanged. Putting them above would shift Column, the path and every mark down by an offset.

Both strips are zero when labels is false, which makes the unchanged case easy to check. The cell calculation becomes (width - 40 - letterGap) / rows, clamped to 5..13. I introduce body = rows * cell + 34 for the cabin's own width. The canvas becomes body + letterGap wide and h + rowStrip tall, and the outline path is written against body rather than canvas.Width. With labels off, letterGap and rowStrip are 0, so cell, body, canvas size and the path string are identical to today.

For width 420 and 30 rows of six letters, labels off still gives cell 380/30 ≈ 12.67. The canvas is 30 * 12.67 + 34 ≈ 414 wide, as now. With labels on, cell is 366/30 = 12.2, markSize is 10.2, body is 400 and the canvas is 414 wide. The map keeps roughly the footprint it has without labels, and the DownOnly Viewbox capped at width 420 does not have to shrink it.

Without subtracting letterGap from the cell budget, a labelled map would always be 14 units wider than the unlabelled one. At the 13 cap that is harmless. In the common unclamped case it would push the canvas past width, and the Viewbox would scale the whole map down, making the seats smaller just to fit the text. I would rather give the space up from the cells.

Each label is a fixed-size Border holding a centred TextBlock. Canvas has no notion of centring, and a bare TextBlock cannot centre vertically in a box. A small private helper, AxisLabel, builds this from the text, a font size, the box size and a flag for the marked state. It uses the MutedText style that Tile and Bubble already look up. For the marked state it overrides Foreground with the Down brush and sets SemiBold. A local value beats the style setter, so the override is reliable.

The font size is clamp(cell - 2, 7, 10). In the 30-row example that is 10. On a very long cabin, where cell hits the floor of 5, it is 7. Text at that size is larger than the mark, but the box is centred on the mark and a Border does not clip. The letter box is cell tall and centred on Column(letter) + markSize / 2. The row box is 20 wide and centred on 26 + (r - 1) * cell + markSize / 2.

Which rows get numbers matters, because two-digit numbers do not fit over every cell. I number row 1 and every multiple of 5. At the minimum cell of 5, multiples of 5 are 25 units apart, which clears the 20-wide boxes. Row 1 and row 5 sit 20 apart and just touch.

The highlighted row is always numbered, whatever its number. A regular number whose centre lies closer to it than the box width, |r - m| * cell < 20, is dropped so the two do not overlap. In the 30-row example with a highlight at 12C, rows 1, 5, 10, 12, 15, 20, 25 and 30 are numbered. Row 10 lies 2 * 12.2 = 24.4 away, so it stays. With cell at 5 the same highlight drops 10 and 15, which lie 10 and 15 away.

The highlighted row and letter have to follow the same rule as the paint, so that the labels never point at a seat that is not lit. The existing condition highlights only when code == highlight and a passenger is boarded. I therefore capture markedRow and markedLetter inside the existing person-is-not-null branch, under a code == highlight check. I keep them as nullable locals rather than searching sites afterwards by a member name I would have to guess. An empty or unknown highlight leaves both null. Then r == markedRow and l == markedLetter are simply false and nothing is marked.

The positions derive from rows, which is the maximum row number, and not from the rows present in sites. A layout that skips a row number still gets its numbers at the right x, because marks are placed the same way. The last row's number box ends at most near body + cell / 2, which stays inside the widened canvas. Row 1's box starts at about 17.5 at the smallest mark, so nothing goes negative.

Apart from the body variable, the new parameter, the helper and the two captures, the comments need mending. The file header should mention the labelled mode. The SeatMap summary should describe the labels parameter. The cell-size comment should mention the letter strip and the labelled example value. The outline comment now refers to body.

A test should pin down two things. First, with labels false the canvas size and child count are unchanged: the outline plus one mark per seat. Second, with labels true there is one letter box per distinct letter and one number box per selected row, using the 30-row example values above. Only the highlighted occupied seat's row and letter should carry the Down foreground. An empty highlighted seat should mark nothing.

@@ -5,7 +5,9 @@
  * resources define keys such as Accent, Gold, Inset, Line, Deep and Down, plus the styles Eyebrow,
  * FactLabel and MutedText. Tint derives translucent brushes from those keys for Chip, Bubble and
  * SeatMap. SeatMap reads the cabin's seats and boarding order, paints the seats that are occupied,
- * and reports clicks on them to the caller's callback.
+ * and reports clicks on them to the caller's callback. When asked for labels, it also writes the
+ * seat letters past the tail and row numbers beneath the cabin, picking out the highlighted seat's
+ * row and letter.
  */
 using TorviRa.Core.Cabin;
 using System;
@@ -195,9 +197,10 @@
 
     /// <summary>
     /// The cabin from straight above, boarded seats painted in their class colour,
-    /// drawn from the cabin layout.
-    /// </summary>
-    public static UIElement SeatMap(CabinPeople people, int seated, string highlight, Action<Passenger> picked, double width = 420)
+    /// drawn from the cabin layout. With <paramref name="labels"/> the seat letters are written
+    /// past the last row and row numbers beneath the cabin, so any seat can be found by its code.
+    /// </summary>
+    public static UIElement SeatMap(CabinPeople people, int seated, string highlight, Action<Passenger> picked, double width = 420, bool labels = false)
     {
         // A layout with no seats yields an empty Border.
         var sites = CabinPeople.AllSeats(people.Layout);
@@ -220,9 +223,14 @@
 
         // The map lies sideways: rows run along x and letters run down y.
         int rows = sites.Max(s => s.Row);
-        // The cell size fits every row into the width, within the range 5 to 13. For example, a
-        // width of 420 with 30 rows gives 380/30 ≈ 12.67.
-        double cell = Math.Clamp((width - 40) / rows, 5, 13);
+        // Labels need a strip past the tail for the letters and one beneath the cabin for the row
+        // numbers. Without labels both are zero and the map has the same size as an unlabelled one.
+        double letterGap = labels ? 14 : 0;
+        double rowStrip = labels ? 14 : 0;
+        // The cell size fits every row, and any letter strip, into the width, within the range 5
+        // to 13. For example, a width of 420 with 30 rows gives 380/30 ≈ 12.67, or 366/30 = 12.2
+        // with labels.
+        double cell = Math.Clamp((width - 40 - letterGap) / rows, 5, 13);
         double markSize = Math.Max(3, cell - 2);
         double aisle = cell * 0.9;
         // This gives the y offset of a letter: 10, plus index times cell, plus one aisle for each
@@ -232,13 +240,20 @@
         // The height is the last letter's top plus one cell plus a margin of 10.
         double h = Column(letters[^1]) + cell + 10;
 
-        var canvas = new Canvas { Width = rows * cell + 34, Height = h };
-        // The outline is a rectangle with a rounded nose on the left, made by two quadratic curves
-        // through (0, h/2). The invariant culture keeps decimal points out of comma-separated
-        // coordinates so that Geometry.Parse can read them.
+        // The cabin body is body wide and h tall. Labels widen the canvas past the tail for the
+        // letters and deepen it below the body for the row numbers.
+        double body = rows * cell + 34;
+        var canvas = new Canvas { Width = body + letterGap, Height = h + rowStrip };
+        // The row and letter of the highlighted seat, set only when that seat is painted as
+        // highlighted.
+        int? markedRow = null;
+        char? markedLetter = null;
+        // The outline is a rectangle the width of the body with a rounded nose on the left, made
+        // by two quadratic curves through (0, h/2). The invariant culture keeps decimal points out
+        // of comma-separated coordinates so that Geometry.Parse can read them.
         canvas.Children.Add(new System.Windows.Shapes.Path
         {
-            Data = Geometry.Parse(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"M 22,0 L {canvas.Width},0 L {canvas.Width},{h} L 22,{h} Q 0,{h} 0,{h / 2} Q 0,0 22,0 Z")),
+            Data = Geometry.Parse(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"M 22,0 L {body},0 L {body},{h} L 22,{h} Q 0,{h} 0,{h / 2} Q 0,0 22,0 Z")),
             Fill = Brush("Deep"), Stroke = Brush("Line"), StrokeThickness = 1
         });
 
@@ -265,6 +280,13 @@
             {
                 mark.ToolTip = $"{code}  {person.Name}  ({person.Class})";
                 mark.MouseLeftButtonUp += (_, _) => picked(person);
+                // The same seat that is painted in the highlight colour has its row and letter
+                // picked out in the labels.
+                if (code == highlight)
+                {
+                    markedRow = row;
+                    markedLetter = letter;
+                }
             }
             // Row 1 starts at x=26, just right of the nose curve.
             Canvas.SetLeft(mark, 26 + (row - 1) * cell);
@@ -272,6 +294,32 @@
             canvas.Children.Add(mark);
         }
 
+        if (labels)
+        {
+            double labelSize = Math.Clamp(cell - 2, 7, 10);
+            double numberWidth = 20;
+            // Each letter sits just past the tail, in a box one cell tall centred on its seat marks.
+            foreach (var l in letters)
+            {
+                var tag = AxisLabel(l.ToString(), labelSize, letterGap - 2, cell, l == markedLetter);
+                Canvas.SetLeft(tag, body + 2);
+                Canvas.SetTop(tag, Column(l) + markSize / 2 - cell / 2);
+                canvas.Children.Add(tag);
+            }
+            // Row 1 and every fifth row are numbered beneath the cabin, in boxes centred under
+            // their seat marks. The highlighted row is always numbered, and a regular number that
+            // would run into it is left out.
+            for (int r = 1; r <= rows; r++)
+            {
+                bool crowds = markedRow is int m && r != m && Math.Abs(r - m) * cell < numberWidth;
+                if (r != markedRow && (crowds || (r != 1 && r % 5 != 0))) continue;
+                var tag = AxisLabel(r.ToString(), labelSize, numberWidth, rowStrip, r == markedRow);
+                Canvas.SetLeft(tag, 26 + (r - 1) * cell + markSize / 2 - numberWidth / 2);
+                Canvas.SetTop(tag, h);
+                canvas.Children.Add(tag);
+            }
+        }
+
         // DownOnly lets the map shrink to fit within width but never grow past its natural size.
         return new Viewbox
         {
@@ -279,4 +327,23 @@
             HorizontalAlignment = HorizontalAlignment.Left, MaxWidth = width
         };
     }
+
+    /// <summary>
+    /// A seat map label: the text is centred in a fixed box so that it lines up with the seat
+    /// marks it names. A marked label is drawn in the highlight colour.
+    /// </summary>
+    private static Border AxisLabel(string text, double size, double boxWidth, double boxHeight, bool marked)
+    {
+        var t = new TextBlock
+        {
+            Text = text, Style = (Style)Application.Current.FindResource("MutedText"), FontSize = size,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+        };
+        if (marked)
+        {
+            t.Foreground = Brush("Down");
+            t.FontWeight = FontWeights.SemiBold;
+        }
+        return new Border { Width = boxWidth, Height = boxHeight, Child = t };
+    }
 }
